The task type tutorial panel opens for any selected task of its type in the gate form, but its text always describes the progress of the task that started the tutorial. A fresh task can therefore be presented as finished. That progress also carries over when the tutorial is later started for a different task, and a change in requirements goes unnoticed while another task is selected.

The panel should describe the task the player is looking at, update when the selection changes, and begin from the first step for a newly started task. Saved games must keep working.

The tutorial instance belongs to a task type, not to a task, and it remembers one task in flightTask. Next to that it holds three booleans: vehicleAssigned, mainTaskReached and mainTaskFinished. They record how far a task has come, but nothing ties them to the task they were observed on. That missing link is the root of everything I want to change here.

The clearest symptom is in Update. When the selected task equals flightTask, the booleans are brought up to date and the panel is shown again if something changed. When the selected task is a different one whose area has the same task type, the only thing that happens is that show becomes true. The panel is therefore allowed to appear, but nothing looks at the task the player has actually selected.

GetFormDescription then picks its localization key from the same three booleans, testing finished first, then reached, then vehicle. Suppose task A started the tutorial and its main task has status Completed, while task B of the same type has a vehicle but its main task has not begun. With A selected the key ends in _finished, which is right. With B selected the key still ends in _finished, because the booleans describe A. The player is told that work is done which has not started.

There is a second half to that symptom. Moving from A to B leaves show true, and in the branch for other tasks no change is ever signalled. So even if the description were computed correctly for B, the panel would probably keep the text it was given for A, since it is only shown again when change is set. Any solution has to treat a new selection as a reason to show the panel again, not only a new step.

The static StartTutorial has the same weakness over time instead of over selection. It replaces flightTask and starts the instance, but leaves the booleans alone. The instance has a variant for missing requirements and a main one, each with its own completion, so it can probably be started more than once. If A was seen with a vehicle and the tutorial is later started for C, vehicleAssigned is still true and C skips the opening text, although nobody has assigned anything to it.

The cure I prefer is to give progress an owner. The three booleans move into a small private nested class, TaskProgress, and the tutorial holds two of them: taskProgress for the task that started it and otherTaskProgress for a different selected task of the same type. A third field, selectedTask, remembers which task the panel describes. A private helper, GetShownProgress, decides between the two, so the description and the tracking cannot disagree about which one applies.

I consider simply hiding the panel for other tasks, which would take only the removal of the second branch. But that branch is deliberate: the explanation of a task type is useful on every task of that type, and a player who clicks around would lose it. I also consider replacing the booleans with one ordered step value. That reads well, but a task can reach its main work without a vehicle ever being observed, and the saved booleans would then come out differently from today. Keeping the three values as they are avoids touching what is stored.

In Update the two branches become one, entered when the selected task is flightTask or has a matching area type. I keep the flightTask comparison first, so the starting task qualifies exactly as before without its area being consulted. Inside, a selection that differs from selectedTask stores the new task, gives otherTaskProgress a clean record and sets change. The existing vehicle and status checks then run against whatever GetShownProgress returns, and the existing call that shows the panel again picks up the result in the same pass.

Going through the example again: A is selected, taskProgress has all it has seen of A, and the key ends in _finished. The player selects B. selectedTask becomes B, otherTaskProgress starts empty, B's vehicle sets its vehicleAssigned, and the key ends in _vehicle. If B has no vehicle and no started main task, none of the three checks applies and the general text is used. Selecting A again returns to taskProgress, which B never touched, and the key ends in _finished once more.

Joining the branches has one further effect that I want. The requirement check currently sits only in the branch for flightTask, so the variant can stay out of date for as long as another task of the type is selected. The result is kept in a single hasRequirements field for the instance, not per task, so there is no reason to wait for one particular selection. With one branch it is rechecked for either, and the rule that hides the panel when the new variant is no longer active applies to both.

For a new start, the static method gives the instance a fresh TaskProgress when the incoming task is not the one already stored. The comparison matters, and it has to happen before flightTask is overwritten. FormGate calls this method with a task, and the same task may well arrive again; its record should survive that, including a record that came from a saved game. For C in the earlier example, vehicleAssigned is now false at the start, and it turns true only when a vehicle is seen on C itself.

One corner is a task that is first looked at as another task and later becomes the starting one. GetShownProgress compares selectedTask with flightTask at the moment it is asked, so ownership follows automatically and no record has to be moved across. Before anything has been selected, selectedTask is null and the helper returns taskProgress, which means a description requested before the first pass of Update still has the same source as now.

Saving needs care but little work. LoadData and GetSaveData keep the same three names in TaskTypeTutorialData and only read from and write to taskProgress. The record for another selected task is deliberately not stored: it is rebuilt from that task's vehicle and main task status when it is selected. The signatures of StartTutorial and CompleteTutorial are unchanged, so the calls from FormGate and TFlightTask need nothing.

A test should pin down the selection case first: two tasks of one type, the starting one finished and the other with only a vehicle, checking the _finished and _vehicle keys while switching back and forth, and that the panel is shown again on each switch. Next comes a restart with a different task, which must begin without inherited progress, and one with the same task, which must keep it. A save and load round trip taken while another task is selected should return the starting task's three values. Finally, a change in requirements with another task selected should switch the variant.

@@ -19,19 +19,43 @@
     private bool hasRequirements = false;
 
     /// <summary>
-    /// Whether a vehicle was assigned to the task.
-    /// </summary>
-    private bool vehicleAssigned = false;
-
-    /// <summary>
-    /// Whether a main task has started.
-    /// </summary>
-    private bool mainTaskReached = false;
-
-    /// <summary>
-    /// Whether a main task has finished.
-    /// </summary>
-    private bool mainTaskFinished = false;
+    /// How far a single task has come through the steps the tutorial describes.
+    /// </summary>
+    private class TaskProgress
+    {
+        /// <summary>
+        /// Whether a vehicle was assigned to the task.
+        /// </summary>
+        public bool vehicleAssigned = false;
+
+        /// <summary>
+        /// Whether a main task has started.
+        /// </summary>
+        public bool mainTaskReached = false;
+
+        /// <summary>
+        /// Whether a main task has finished.
+        /// </summary>
+        public bool mainTaskFinished = false;
+    }
+
+    /// <summary>
+    /// Progress of the task that started the tutorial.
+    /// </summary>
+    /// <remarks>
+    /// Only this progress is saved.
+    /// </remarks>
+    private TaskProgress taskProgress = new TaskProgress();
+
+    /// <summary>
+    /// Progress of the selected task while that is another task of the same type.
+    /// </summary>
+    private TaskProgress otherTaskProgress = new TaskProgress();
+
+    /// <summary>
+    /// Task the panel describes, as last selected in the gate form.
+    /// </summary>
+    private TFlightTask selectedTask;
 
     /// <summary>
     /// Corresponding task.
@@ -60,6 +84,12 @@
         TaskTypeTutorial tutorial = TutorialManager.GetTaskTypeTutorial(flightTask.m_xArea.Task);
         if (tutorial != null && !tutorial.IsActive())
         {
+            // Progress belongs to the task it was seen on, so a different task begins at the first step.
+            if (tutorial.flightTask != flightTask)
+            {
+                tutorial.taskProgress = new TaskProgress();
+            }
+
             tutorial.flightTask = flightTask;
             tutorial.StartTutorial();
         }
@@ -194,17 +224,19 @@
             return LocalizationManager.L("tutorial_tasktype_description_" + taskType.ToString() + "_missingrequirements");
         }
 
-        if (mainTaskFinished)
+        TaskProgress shown = GetShownProgress();
+
+        if (shown.mainTaskFinished)
         {
             return LocalizationManager.L("tutorial_tasktype_description_" + taskType.ToString() + "_finished");
         }
         
-        if (mainTaskReached)
+        if (shown.mainTaskReached)
         {
             return LocalizationManager.L("tutorial_tasktype_description_" + taskType.ToString() + "_main");
         }
 
-        if (vehicleAssigned)
+        if (shown.vehicleAssigned)
         {
             return LocalizationManager.L("tutorial_tasktype_description_" + taskType.ToString() + "_vehicle");
         }
@@ -245,14 +277,25 @@
 
                 if (currentTask != null)
                 {
-                    if (currentTask == flightTask)
+                    // Every task of this type gets the panel, with the text for its own progress.
+                    if (currentTask == flightTask || currentTask.m_xArea.Task == taskType)
                     {
                         bool change = false;
                         show = true;
 
-                        if (!vehicleAssigned && currentTask.m_xVehicle != null)
+                        // A newly selected task has its own text, so the panel must be shown again.
+                        if (currentTask != selectedTask)
                         {
-                            vehicleAssigned = true;
+                            selectedTask = currentTask;
+                            otherTaskProgress = new TaskProgress();
+                            change = true;
+                        }
+
+                        TaskProgress shown = GetShownProgress();
+
+                        if (!shown.vehicleAssigned && currentTask.m_xVehicle != null)
+                        {
+                            shown.vehicleAssigned = true;
                             change = true;
                         }
 
@@ -263,28 +306,29 @@
                             // reached and finished even if PerformingTask was never observed.
                             if (task.m_eStatus == ETaskStatus.AIDrivingToGaragePark || task.m_eStatus == ETaskStatus.AIReverseToAreaExit || task.m_eStatus == ETaskStatus.Completed || task.m_eStatus == ETaskStatus.Done)
                             {
-                                if (!mainTaskReached || !mainTaskFinished)
+                                if (!shown.mainTaskReached || !shown.mainTaskFinished)
                                 {
                                     change = true;
                                 }
 
-                                mainTaskReached = true;
-                                mainTaskFinished = true;
+                                shown.mainTaskReached = true;
+                                shown.mainTaskFinished = true;
                             }
 
                             if (task.m_eStatus == ETaskStatus.PerformingTask)
                             {
-                                if (!mainTaskReached)
+                                if (!shown.mainTaskReached)
                                 {
                                     change = true;
                                 }
 
-                                mainTaskReached = true;
+                                shown.mainTaskReached = true;
                             }
                         }
 
-                        // Requirements are rechecked each frame; a change switches variants, and
-                        // the panel is hidden if the new variant is already complete.
+                        // Requirements are rechecked each frame, whichever task of the type is
+                        // selected; a change switches variants, and the panel is hidden if the new
+                        // variant is already complete.
                         bool newHasRequirements = CheckHasRequirements();
                         if (newHasRequirements != hasRequirements)
                         {
@@ -302,10 +346,6 @@
                             FormManager.me.formTutorial.Show(this);
                         }
                     }
-                    else if (currentTask.m_xArea.Task == taskType)
-                    {
-                        show = true;
-                    }
                 }
             }
 
@@ -321,6 +361,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the progress of the task the panel describes.
+    /// </summary>
+    /// <returns>The starting task's progress, unless another task is selected.</returns>
+    private TaskProgress GetShownProgress()
+    {
+        if (selectedTask == null || selectedTask == flightTask)
+        {
+            return taskProgress;
+        }
+
+        return otherTaskProgress;
     }
 
     /// <summary>
@@ -387,9 +441,9 @@
             TaskTypeTutorialData data = (TaskTypeTutorialData)tutorialData.data;
 
             completeMissingRequirements = data.completeMissingRequirements;
-            vehicleAssigned = data.vehicleAssigned;
-            mainTaskReached = data.mainTaskReached;
-            mainTaskFinished = data.mainTaskFinished;
+            taskProgress.vehicleAssigned = data.vehicleAssigned;
+            taskProgress.mainTaskReached = data.mainTaskReached;
+            taskProgress.mainTaskFinished = data.mainTaskFinished;
         }
     }
 
@@ -422,9 +476,9 @@
         taskData = new TaskTypeTutorialData();
 
         taskData.completeMissingRequirements = completeMissingRequirements;
-        taskData.vehicleAssigned = vehicleAssigned;
-        taskData.mainTaskReached = mainTaskReached;
-        taskData.mainTaskFinished = mainTaskFinished;
+        taskData.vehicleAssigned = taskProgress.vehicleAssigned;
+        taskData.mainTaskReached = taskProgress.mainTaskReached;
+        taskData.mainTaskFinished = taskProgress.mainTaskFinished;
 
         // Without a task the guid is left unset, and LinkData then resolves no task.
         if (flightTask != null)
